When a backend request unexpectedly fails in the regional tests, the failure message is only the bare error code, or nothing specific if the client set none. The message should also say which request failed, so a broken run can be understood from its output.

Both Ok helpers finish the request and hand request.Error to Assert.True as the whole message. That code says what went wrong but not which request it went wrong for, and one code can probably come back from several different calls in the same test. If the client reports failure without setting Error, the message is null or empty and the reader learns only that a boolean was false.

What is missing is the identity of the call, and the helpers are the right place to supply it because the successful-path checks go through them. The response type alone would be weak: several requests can share one, and the untyped overload has none. Passing a label by hand at each call would be noisy and would drift. Letting the compiler capture the argument text through CallerArgumentExpression keeps each call written as it is and always matches the source. It needs System.Runtime.CompilerServices and a C# 10 compiler, which the project's language version should be checked for; an older compiler would leave the optional parameter null, and the error code would still appear.

Take a call whose argument is written UserProfiles.GetProfile(session, mina) and which fails with PROFILE_NOT_FOUND. Today the message is PROFILE_NOT_FOUND; it becomes "UserProfiles.GetProfile(session, mina) failed with PROFILE_NOT_FOUND". If the same call fails with a null Error, today's message carries nothing about the request, while the new one ends in "failed with no error code". The captured text is source, so it shows the variable name mina and not the ID it holds, which is enough to find the call.

The order inside the assertion matters: Done has to run before Error is read, and arguments are evaluated left to right, so building the message in the second argument keeps that. The pass condition and the returned Response stay as they are. Both overloads gain the same optional parameter, so choosing between them still rests on the request's type. The summary comment has to change too, since it promises the error code as the message.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BackendAPI;
 using Server = BackendServer.Server;
 using Xunit;
@@ -26,21 +27,30 @@
         }
 
         /// <summary>
-        /// Finishes the request through Done, fails the test with the client's error code as the
-        /// message if it did not succeed, and returns the typed response.
+        /// Finishes the request through Done, fails the test with a message naming the call and the
+        /// client's error code if it did not succeed, and returns the typed response. The compiler
+        /// fills in call with the source text of the request argument.
         /// </summary>
-        static T Ok<T>(APIRequest<T> request)
+        static T Ok<T>(APIRequest<T> request, [CallerArgumentExpression("request")] string call = null)
         {
-            Assert.True(BackendStandIn.Done(request).IsSuccessful, request.Error);
+            Assert.True(BackendStandIn.Done(request).IsSuccessful, FailureMessage(call, request.Error));
             return request.Response;
         }
 
         /// <summary>
         /// The same check for requests that carry no typed response.
         /// </summary>
-        static void Ok(APIRequest request)
+        static void Ok(APIRequest request, [CallerArgumentExpression("request")] string call = null)
         {
-            Assert.True(BackendStandIn.Done(request).IsSuccessful, request.Error);
+            Assert.True(BackendStandIn.Done(request).IsSuccessful, FailureMessage(call, request.Error));
+        }
+
+        /// <summary>
+        /// Says which call failed and why, also when the client set no error code.
+        /// </summary>
+        static string FailureMessage(string call, string error)
+        {
+            return call + " failed with " + (string.IsNullOrEmpty(error) ? "no error code" : error);
         }
 
         [Fact]
